The rank window test repeats the same mechanics at nearly every step. Each button press, each wait on the server and each check of a shown label spells out its own assertion around the client call. The 5 second limit is written four times and the close button's path twice. This buries the story of raising a rank and swapping a skill, and a new step can easily forget to assert that its click or wait succeeded. Make the steps short and uniform, with the limit and the close path each stated once. Every existing check, its order and its limit must stay.

The test plays a short story: open the rank window, see 0/100, close it, gain 100 feat, open again, raise the rank, swap a backup skill, close. In the present code each of those steps is wrapped in plumbing. A click is Assert.True around Client.Commands.Click, a wait is Assert.True around GameFixture.RunUntil with a trailing 5f, and a look at a label is Assert.Contains around Client.Commands.Show. The reader has to peel the same wrapper off every line to find the one part that differs.

The repetition also carries a small hazard. Click and RunUntil both hand back a result that the test has to assert itself. A later step that calls either one bare would most likely compile and quietly ignore a missed button or an expired wait, and the failure would then surface further down as a confusing mismatch. Today the only protection is that every line remembers the wrapper. If the assertion lives inside a named step, forgetting it is no longer the easy path.

So I want three small static helpers next to OpenRank: Click for a button press, WaitFor for a condition that must come true, and AssertShows for a label that must contain a text. CloseRank joins them as the counterpart of OpenRank, since the path GUIRank/_mCloseBtn is spelled out both before the feat is added and at the very end. The value 5f then stands only in WaitFor. OpenRank uses the same helpers as the test body, and its comment about waiting up to 5 seconds has to change, because the number is now WaitFor's business; what remains worth saying there is why a wait follows the click at all.

I considered folding a click and its wait into a single helper, since opening, raising and swapping all follow that pattern. It does not fit the wait after AddFeat, which follows a server call and no click, so a separate wait would be needed anyway. Two plain helpers cover all four waits and keep cause and effect on separate lines. I also considered having the helpers prepend GUIRank to the path, as the neighbouring Text helper does with GUIRank/SkillChangeObj/. The button that opens the window lives under GUIMain, so that would split the clicks into two kinds. Full paths stay searchable and work for both.

The two closes are not quite alike, and this is the place where a careless merge would alter behaviour. The first is followed by Client.Boot.Run(0.1f), the last one by nothing. CloseRank therefore only clicks, and the short run stays in the test body after the first close. Putting it into the helper would add a run at the end of the test that does not happen today.

WaitFor takes a Func<bool>, which needs the System namespace imported. RunUntil currently receives lambdas without parameters that yield a bool, so its parameter is probably Func<bool> as well and the condition can be handed straight on. That should be confirmed by building, because a delegate type of the fixture's own would not accept the variable. The lambda itself is still evaluated by RunUntil and not at the call to WaitFor, so Rank is read afresh whenever the condition is checked.

Take the wait for the granted feat. Under the present lines, a counter that reaches 100 in time makes RunUntil return true and Assert.True passes; a counter that stays at 60 makes it return false and the test fails there. With WaitFor(() => Rank.CurrentRankFeat == 100) the same lambda and the same 5f reach RunUntil, so 100 passes and 60 fails at the same step. The only difference is one more frame in the stack trace, whose next frame still points to the step in the test.

The label check works out the same way. If the feat label shows text containing 0/100, Assert.Contains passes before and after; if it contains 20/100 instead, the expected text 0/100 still occurs inside it, so that passes in both forms too. That looseness is there today and I leave it alone, since this is about structure. AssertShows puts the path first, like the other helpers, but must pass the expected text as the first argument to Assert.Contains; swapping the two would reverse the check.

No new case is needed, because this test is itself what pins the behaviour down. What I have to verify by reading is that each assertion survives in its place: the rank level of 2 before the raise button, the feat falling to 0 after it, and the two comparisons after the swap that show the skills traded places. Those equality checks are already as short as they can be and stay as they are.

@@ -4,6 +4,7 @@
  * feat, raised to rank 2 and seen to spend it. Then the first backup rank skill is swapped in, and
  * the active and backup IDs must trade places.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -34,11 +35,40 @@
         return GameObject.Find("GUIRank/SkillChangeObj/" + path).GetComponent<SpriteText>().Text;
     }
 
+    /// <summary>
+    /// Clicks the control at the full path; the test fails if the click does not succeed.
+    /// </summary>
+    static void Click(string path)
+    {
+        Assert.True(Client.Commands.Click(path));
+    }
+
+    /// <summary>
+    /// Runs until the condition holds; the test fails if it does not within 5 seconds.
+    /// </summary>
+    static void WaitFor(Func<bool> condition)
+    {
+        Assert.True(GameFixture.RunUntil(condition, 5f));
+    }
+
+    /// <summary>
+    /// Checks that what is shown at the full path contains the expected text.
+    /// </summary>
+    static void AssertShows(string path, string expected)
+    {
+        Assert.Contains(expected, Client.Commands.Show(path));
+    }
+
     static void OpenRank()
     {
-        Assert.True(Client.Commands.Click("GUIMain/TopLabel/BtnRank"));
-        // Opening waits up to 5 seconds for the window object to exist.
-        Assert.True(GameFixture.RunUntil(() => null != GameObject.Find("GUIRank"), 5f));
+        Click("GUIMain/TopLabel/BtnRank");
+        // The window object need not exist right after the click.
+        WaitFor(() => null != GameObject.Find("GUIRank"));
+    }
+
+    static void CloseRank()
+    {
+        Click("GUIRank/_mCloseBtn");
     }
 
     [Fact]
@@ -50,20 +80,20 @@
         {
             // rank 1 has no rank skills to swap
             OpenRank();
-            Assert.Contains("0/100", Client.Commands.Show("GUIRank/NoSkillRankObj/NoSkillFeatText"));
-            Assert.True(Client.Commands.Click("GUIRank/_mCloseBtn"));
+            AssertShows("GUIRank/NoSkillRankObj/NoSkillFeatText", "0/100");
+            CloseRank();
             Client.Boot.Run(0.1f);
 
             // Exactly 100 feat, the amount the 0/100 label showed as needed for the next rank.
             m_fixture.Server.AddFeat(name, 100);
-            Assert.True(GameFixture.RunUntil(() => Rank.CurrentRankFeat == 100, 5f));
+            WaitFor(() => Rank.CurrentRankFeat == 100);
             OpenRank();
-            Assert.Contains("CaptainLV2", Client.Commands.Show("GUIRank/RankUpObj/LvUpTitleText"));
+            AssertShows("GUIRank/RankUpObj/LvUpTitleText", "CaptainLV2");
             Assert.Equal(2, Rank.RankLevel);
-            Assert.True(Client.Commands.Click("GUIRank/RankUpObj/LvUpBtn"));
+            Click("GUIRank/RankUpObj/LvUpBtn");
             // Pressing the raise button spends the feat, and the test waits for the counter to
             // fall back to 0.
-            Assert.True(GameFixture.RunUntil(() => Rank.CurrentRankFeat == 0, 5f));
+            WaitFor(() => Rank.CurrentRankFeat == 0);
         }
         else
             OpenRank();
@@ -73,10 +103,10 @@
         int current = Rank.RankSkillLogicID, backup = Rank.HoldRankSkill_bak_1st;
         string backupName = Text("SkillBtn1/Text1ChangeSkill1");
         Assert.NotEqual("", backupName);
-        Assert.True(Client.Commands.Click("GUIRank/SkillChangeObj/Button1Change1"));
-        Assert.True(GameFixture.RunUntil(() => Rank.RankSkillLogicID == backup, 5f));
+        Click("GUIRank/SkillChangeObj/Button1Change1");
+        WaitFor(() => Rank.RankSkillLogicID == backup);
         Assert.Equal(current, Rank.HoldRankSkill_bak_1st);
         Assert.Equal(backupName, Text("SkillBtn/Text1ChangeSkill"));
-        Assert.True(Client.Commands.Click("GUIRank/_mCloseBtn"));
+        CloseRank();
     }
 }
